The navigator's tile pages all put their tile in the same spot. Pages are only hidden by alpha, so their colliders stay live. The clickable products tile and more tile therefore lie exactly on top of each other. They also cover the other pages' controls in the middle of the navigator.

On the apps tile, the four store buttons are stacked on a single point, so only one of them can actually be clicked.

The file's header promises that every button of every page has its own place on the screen. The scene should honour that, so that clicks in the harness reach the control the user can see.

The header of the scene file states the rule the layout relies on. Pages are hidden by alpha only, so every button of every page needs its own place. Hiding by alpha leaves each page's colliders active. An invisible button still receives a click if it sits over a visible one, or the visible one loses the click, depending on which collider NGUI picks.

TilePage breaks this rule three times, and the cause is the same each time: the position of the tile does not depend on the page. Every call places the ScrollView at 0,150 under its page. The tile inside it sits at 0,0 and is 700 by 100.

For the products and more pages, which pass storeButtons as false, the tile itself gets a 700 by 100 Box and a UIEventTrigger bound to openLink. So two colliders of exactly the same size lie exactly on top of each other. Whichever page is showing, a click on its tile may land on the other page's invisible tile and open the wrong link.

The apps page has a different problem. Its tile gets no collider, but BtnPlayStore, BtnAmazonStore, BtnSamsungStore and BtnAppStore are all created at 380,0 with size 80 by 60. That is four colliders on one rectangle. The right edge of that rectangle also reaches into the 700-wide products and more tiles, between tile x 340 and 350.

The three pages also share their band with the rest of the navigator. Any control another page keeps around y 150 is covered by the two clickable tiles.

The AppsPage copies its tile from appTileOrig. It probably lays the copies out relative to the original inside the scroll view. So moving the whole ScrollView, not the tile inside it, is the change that keeps each page's copies together.

I give TilePage the height of its scroll view as a parameter, after the parent. Each call then names its own band:
- The apps tile goes to 180, spanning 130 to 230.
- The products tile goes to -110, spanning -160 to -60.
- The more tile goes to -280, spanning -330 to -230.

The about buttons BtnCookies, BtnPrivacy and BtnTerms and the RateButton all sit at y -200 with height 50, so they span -225 to -175. That range falls cleanly between the products band and the more band. The more tile still ends above -384, the bottom of a 768-high orthographic view. I keep clear of the middle rows, where the settings controls live, and say so in a comment by the calls. That way the next person who moves a page knows what the numbers protect.

I considered an alternative: shrinking the tiles so the three fit side by side in one band. But the tile's icon at -300 and its labels at -100 assume a 700-wide tile. Narrowing it would crowd them. A fixed offset per page, written into the page builder itself, would hide the layout in TilePage. The caller is the one that knows what else is on the navigator, so the height belongs there.

For the store buttons, a simple order change would still leave them stacked, so I spread them along x inside the tile instead, at 60, 150, 240 and 330. They cover x 20 to 100, 110 to 190, 200 to 280 and 290 to 370, and all are 60 tall around the tile's middle. The labels at -100 are 200 wide and end at 0. The icon at -300 is 80 wide. Neither has a collider, and the buttons stay right of both.

The apps tile has no Box of its own in this branch, so the buttons lying inside its rectangle do not compete with anything. I add a comment there, because that fact is what makes the placement safe. Whether AppTile later hides all but one store button depends on the platform. Either way, each button now owns its rectangle, so the layout no longer depends on that behaviour.

Take an example click at the navigator's point 0,150. Today it falls inside both the products tile and the more tile (y 100 to 200). With the apps page showing it lands on an invisible tile, and with products showing it may still go to the more page's openLink. With the new bands, 0,150 lies only inside the apps tile, which has no collider, so nothing fires.

A second example is a click at 380,150, the centre of the apps tile's store buttons today. It currently hits four store buttons and the edge of neither tile page (the tiles reach 350). Under the new layout it lands on nothing, while 330,180 hits only BtnAppStore.

Nothing outside this file calls TilePage, since it is private to the scene class. The changed signature only touches the three calls here, and the pages and their fields are wired exactly as before.

The header comment gains a clause saying that the tile pages keep their tiles in bands of their own, so it stays true. A check for this scene should build it and confirm that no two enabled colliders under the navigator's pages overlap in screen space, store buttons included.

@@ -2,7 +2,8 @@
 // camera, the sound player, the sleep controller, and the UI on the layer that camera draws: both banners, the sleep-exit
 // button, the navigator with its six pages and tabs, the unlock screen, the popup and the quit window. The UI does not
 // hang under the camera, because the controller switches the camera object off in its Awake while the banners and pages
-// already run coroutines. Pages are hidden by alpha only, so every button of every page has its own place on the screen.
+// already run coroutines. Pages are hidden by alpha only, so every button of every page has its own place on the screen;
+// the three tile pages each keep their tile, with its store buttons side by side, in a band of the navigator of its own.
 // `teststart` and `testsubscene`: the module's own harness, each with a camera of its own and a button to the other scene;
 // testsubscene shows the module again when it starts (so it is entered once teststart has initialized the module).
 using net.cape.crosspromotion;
@@ -137,11 +138,12 @@
 		}
 
 		/// <summary>A page that fills its document's entries into copies of its tile, in its own scroll view. A tile with store
-		/// buttons opens its link from them; one without opens it from its own click, bound to AppTile.openLink.</summary>
-		static AppsPage TilePage(string name, string tileName, Transform parent, BottomBanner bottom, bool storeButtons)
+		/// buttons opens its link from them; one without opens it from its own click, bound to AppTile.openLink. The scroll
+		/// view sits at the given height, so that the tiles of the pages, which stay clickable while hidden, do not overlap.</summary>
+		static AppsPage TilePage(string name, string tileName, Transform parent, float y, BottomBanner bottom, bool storeButtons)
 		{
 			var page = Page<AppsPage>(name, parent);
-			var scroll = Kit.Obj("ScrollView", page.transform, 0, 150).AddComponent<UIScrollView>();
+			var scroll = Kit.Obj("ScrollView", page.transform, 0, y).AddComponent<UIScrollView>();
 			var tile = Widget<UIWidget>(tileName, scroll.transform, 0, 0, 700, 100).gameObject.AddComponent<AppTile>();
 			UITexture icon = Widget<UITexture>("Icon", tile.transform, -300, 0, 80, 80);
 			var iconLoader = icon.gameObject.AddComponent<ImageLoader>();
@@ -151,10 +153,11 @@
 			Kit.Set(tile, "_imageLoader", iconLoader);
 			if (storeButtons)
 			{
-				tile.btnPlayStore = Button("BtnPlayStore", tile.transform, 380, 0, 80, 60).gameObject;
-				tile.btnAmazonStore = Button("BtnAmazonStore", tile.transform, 380, 0, 80, 60).gameObject;
-				tile.btnSamsungStore = Button("BtnSamsungStore", tile.transform, 380, 0, 80, 60).gameObject;
-				tile.btnAppStore = Button("BtnAppStore", tile.transform, 380, 0, 80, 60).gameObject;
+				// Side by side right of the texts; the tile has no collider of its own here, so they may lie inside it.
+				tile.btnPlayStore = Button("BtnPlayStore", tile.transform, 60, 0, 80, 60).gameObject;
+				tile.btnAmazonStore = Button("BtnAmazonStore", tile.transform, 150, 0, 80, 60).gameObject;
+				tile.btnSamsungStore = Button("BtnSamsungStore", tile.transform, 240, 0, 80, 60).gameObject;
+				tile.btnAppStore = Button("BtnAppStore", tile.transform, 330, 0, 80, 60).gameObject;
 			}
 			else
 			{
@@ -175,7 +178,10 @@
 			Kit.Set(nav, "_title", Label("Title", go.transform, 0, 340));
 			Kit.Set(nav, "btnClose", Button("BtnClose", go.transform, 460, 330, 60, 60));
 
-			AppsPage apps = TilePage("AppsPage", "AppTile", go.transform, bottom, true);
+			// The tile pages each take a band of their own: the apps tile above the settings buttons and below the tabs,
+			// the products tile between the settings buttons and the row of the about and rate buttons, the more tile
+			// below that row.
+			AppsPage apps = TilePage("AppsPage", "AppTile", go.transform, 180, bottom, true);
 
 			var about = Page<AboutPage>("AboutPage", go.transform);
 			about.aboutWindow = Kit.Obj("AboutWindow", about.transform);
@@ -190,8 +196,8 @@
 			Label("Label", Button("BtnPrivacy", about.transform, -230, -200, 120, 50, about.OnPrivacy).transform, 0, 0);
 			Label("Label", Button("BtnTerms", about.transform, -80, -200, 120, 50, about.OnTerms).transform, 0, 0);
 
-			AppsPage products = TilePage("ProductsPage", "ProductTile", go.transform, bottom, false);
-			AppsPage more = TilePage("MorePage", "MoreTile", go.transform, bottom, false);
+			AppsPage products = TilePage("ProductsPage", "ProductTile", go.transform, -110, bottom, false);
+			AppsPage more = TilePage("MorePage", "MoreTile", go.transform, -280, bottom, false);
 			var rate = Page<RatePage>("RatePage", go.transform);
 			Kit.Set(rate, "_rateButton", Button("RateButton", rate.transform, 100, -200, 120, 50));
 
